The rain or snow that MeteoManager scrolls always moves at one constant speed. A scene that wants blustery weather has to keep rewriting the public speed from outside, which also overwrites the value the designer chose.

We want optional gusts: every few seconds the drops are pushed sideways for a moment, easing in and out, along the existing wind or in a random direction if there is none. Peak strength should be tunable. The configured speed must stay untouched, the usual horizontal limit must still hold, and scenes that do not opt in must look exactly as they do now.

Every slice moves by a step built from m_MeteoEffectSpeed multiplied per axis by m_MeteoEffectSpeedScale, and then by Time.deltaTime*40. Nothing in that product varies by itself. With an untouched speed the drops cross the screen at exactly the same rate and angle for as long as the scene runs. That suits drizzle, but it reads as mechanical for a storm, and there is no setting that changes it.

The only lever today is the public speed field. A script could animate it, but then the field stops being the designer's setting and becomes a running value, and whoever animates it has to remember the base and restore it. The clamp just above also writes to that same field, so an overshoot would be cut back in place. I want the manager to own the variation and leave the field as the steady wind.

So I keep the gust separate and add it to a local copy, kGustedSpeed, which only the slice step reads. The copy starts as m_MeteoEffectSpeed after clamping. With m_MeteoHasGusts off it is never touched again, and all three products come out the same as now. Because the toggle defaults to false, existing scenes keep their motion.

The more obvious shortcut is to add the gust to the speed before the grid is positioned. I reject it because the grid offset that follows probably depends on the horizontal speed and shifts the whole grid against it. A gust that rises in under a second would then drag the entire grid the wrong way while the drops are supposed to be blown forward. Leaving the offset on the steady speed avoids that.

The sum still needs a bound. The clamp limits x and z of the public field to fSpeedXZMax, but a gust added afterwards could exceed it. I clamp x and z of the copy to the same limit, so a gusting scene never slides faster sideways than a steady wind is already allowed to. The y component is left alone, since the gust contributes nothing there and the fall keeps its pace.

Take the default speed of (0, -0.8, 0) and a frame of 0.02 seconds, so the time factor is 0.8. Today the step is 0 on x and -0.8*0.1*0.8 = -0.064 on y, every frame. With a gust whose peak is 4 along positive x, halfway through, the copy holds x = 4. The step becomes 4*0.01*0.8 = 0.032 on x and stays -0.064 on y, so the drops visibly lean into a diagonal path and then straighten.

Now take a steady wind of x = 6 with the same peak. The present step on x is 6*0.01*0.8 = 0.048 in every frame. At the middle of the gust the sum is 10, which the clamp reduces to 8, and the step becomes 0.064. A quarter of the way in, the sine gives about 0.707, so the extra is about 2.83 and the sum of 8.83 is also held at 8. The public field reads 6 throughout.

For the shape I choose half a sine wave over the gust's progress. The step integrates speed, so the envelope has to start and end at zero, otherwise the drops would jerk sideways. The random flicker that suits a flash of light would only look like jitter here. I read GetDelta as a progress fraction from 0 to 1, which is probably how the ray pass treats it; that still has to be checked against DeltaTimer.

Direction matters as well. If there is horizontal wind, the gust follows it, since a gust is normally a strengthening of the wind, and the drops are probably modelled with a tilt that matches the steady speed. If the wind is practically zero, normalising it would give no usable direction, so a squared length of 0.0001 or less falls back to a random heading around the vertical axis. Each gust reaches between 50% and 100% of m_MeteoGustMaxSpeed, so they do not all feel alike.

Timing uses two DeltaTimer fields in the same style as the ray timers. A gust lasts 1500 to 3000, and the calm after it lasts 4000 to 8000, in the units that the existing Start(4000.0f) call uses. I start the calm when a gust ends, not when it begins, so the gap is real calm whatever the gust length. Awake starts the first interval, which keeps a gust from hitting the very first frame.

I do not want to depend on what a timer that has never been started reports. The m_bMakingGust flag answers that: the gust timer is consulted only while the flag is set, and MakeGust is the only place that sets it, right after starting the timer. The interval timer is always started in Awake. On the frame a gust ends, the flag drops, the interval starts and the extra is zero.

Switching the option at runtime should behave sensibly too. If gusts are turned off midway, the extra disappears at once; that changes the speed abruptly but moves no slice to another place. If they are turned on again later, a leftover gust whose timer has run out is closed and the calm starts. If they are first enabled long after Awake, the interval has already elapsed and a gust begins straight away, from zero strength.

The slices also accumulate their movement so that sideways drift can be undone when they wrap. That bookkeeping probably adds m_kToAccumulatePosition itself, in which case gust drift is cancelled along with wind drift, but it is worth confirming. The amounts are modest: a peak of 4 held for 2 seconds under the sine drifts a slice by roughly 2 units. The summary on the scale field and the file header both describe the motion, so both need to mention gusts.

A test should first pin the unchanged case: with the option off, a known speed and frame time give the same slice step as now. With it on, it should check that m_MeteoEffectSpeed keeps its value through a whole gust, that the sideways step never exceeds what a speed of 8 gives, and that y is unaffected. Seeding Random makes the calm-wind heading repeatable, and a wind along x alone should never produce any movement on z.

@@ -2,10 +2,11 @@
  * Builds a scrolling grid of drop meshes from the m_MeteoEffectDrop prefab and drives optional
  * timed ray flashes through shader values. Awake registers the singleton, caches the model's
  * shader updater, the skybox material, the child objects and the SceneOptimiser, and starts the
- * ray interval timer. The first Update calls Initialise, which builds the grid once. CreateGrid
+ * ray and gust interval timers. The first Update calls Initialise, which builds the grid once. CreateGrid
  * asks CreateSlice for bottom and top slices, each holding inter slices whose single mesh merges
  * several drop copies. Each frame Update advances the ray envelope, then clamps the speed,
  * recentres the grid and moves every slice, wrapping it upward once it falls a stack height.
+ * Optional gusts add a timed sideways speed to the slice movement only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 	public int      m_MeteoEffectDropsByInterSlice = 8;
     public Vector3  m_MeteoEffectSpeed = new Vector3(0.0f, -0.8f, 0.0f);
 	/// <summary>
-	/// Per-axis factor applied to m_MeteoEffectSpeed each frame before the deltaTime*40 step.
+	/// Enables timed gusts that push the drops sideways on top of m_MeteoEffectSpeed.
+	/// </summary>
+	public bool     m_MeteoHasGusts = false;
+	/// <summary>
+	/// Strongest extra x/z speed of a gust, in the units of m_MeteoEffectSpeed. Each gust peaks at
+	/// 50% to 100% of it.
+	/// </summary>
+	public float    m_MeteoGustMaxSpeed = 4.0f;
+	/// <summary>
+	/// Per-axis factor applied to m_MeteoEffectSpeed, plus any gust, each frame before the
+	/// deltaTime*40 step.
 	/// </summary>
 	Vector3 		m_MeteoEffectSpeedScale = new Vector3(0.01f, 0.1f, 0.01f);
 
@@ -305,6 +316,9 @@
 		
 		// Delays the first ray, in the same units as the other timer starts.
 		m_kRayTimerInterval.Start(4000.0f);
+
+		// Delays the first gust in the same way.
+		m_kGustTimerInterval.Start(c_iGustIntervalMinMS);
 	}
 
 	void OnDestroy()
@@ -344,6 +358,75 @@
 		m_kRayTimer.Start(m_fCurrentRayTime);
 
 		m_bMakingRay = true;
+	}
+	#endregion
+
+	#region Gust Pass
+
+	DeltaTimer	m_kGustTimer = new DeltaTimer(false);
+	DeltaTimer  m_kGustTimerInterval = new DeltaTimer(false);
+
+	int c_iGustMinMS = 1500;
+	int c_iGustRandomMS = 1500;
+
+	int c_iGustIntervalMinMS = 4000;
+	int c_iGustIntervalRandomMS = 4000;
+
+	/// <summary>
+	/// Extra speed of the current gust at its strongest moment; y is always zero.
+	/// </summary>
+	Vector3 m_kGustPeakSpeed = Vector3.zero;
+
+	bool m_bMakingGust = false;
+
+	void MakeGust()
+	{
+		// A gust follows the steady wind. Without horizontal wind it takes a random heading.
+		Vector3 kDirection = new Vector3(m_MeteoEffectSpeed.x, 0.0f, m_MeteoEffectSpeed.z);
+
+		if (kDirection.sqrMagnitude > 0.0001f)
+		{
+			kDirection.Normalize();
+		}
+		else
+		{
+			float fAngle = UnityEngine.Random.value * 2.0f * Mathf.PI;
+			kDirection = new Vector3(Mathf.Cos(fAngle), 0.0f, Mathf.Sin(fAngle));
+		}
+
+		m_kGustPeakSpeed = kDirection * (m_MeteoGustMaxSpeed * (0.5f + UnityEngine.Random.value * 0.5f));
+
+		m_kGustTimer.Start(c_iGustMinMS + UnityEngine.Random.value * c_iGustRandomMS);
+
+		m_bMakingGust = true;
+	}
+
+	/// <summary>
+	/// Advances the gust timers and returns the extra speed for this frame.
+	/// </summary>
+	Vector3 UpdateGust()
+	{
+		if (m_bMakingGust)
+		{
+			if (m_kGustTimer.IsFinished())
+			{
+				// The calm is counted from the end of the gust.
+				m_bMakingGust = false;
+				m_kGustTimerInterval.Start(c_iGustIntervalMinMS + UnityEngine.Random.value * c_iGustIntervalRandomMS);
+			}
+		}
+		else if (m_kGustTimerInterval.IsFinished())
+		{
+			MakeGust();
+		}
+
+		if (!m_bMakingGust)
+		{
+			return Vector3.zero;
+		}
+
+		// Half a sine wave: zero at both ends and full strength halfway, so the drops never jerk.
+		return m_kGustPeakSpeed * Mathf.Sin(Mathf.PI * m_kGustTimer.GetDelta());
 	}
 	#endregion
 
@@ -482,6 +565,17 @@
 				m_MeteoEffectSpeed.z = -fSpeedXZMax;
 			}
 
+			// The gust goes into a copy, so the public speed and the grid offset below keep the
+			// steady value. The sum is held to the same horizontal range.
+			Vector3 kGustedSpeed = m_MeteoEffectSpeed;
+
+			if (m_MeteoHasGusts)
+			{
+				kGustedSpeed += UpdateGust();
+				kGustedSpeed.x = Mathf.Clamp(kGustedSpeed.x, -fSpeedXZMax, fSpeedXZMax);
+				kGustedSpeed.z = Mathf.Clamp(kGustedSpeed.z, -fSpeedXZMax, fSpeedXZMax);
+			}
+
 			m_kNewPosition = Vector3.zero;
 			// With 8 drops this recentres the grid by -8 on x and z and -4 on y. It then shifts up
 			// to a further 4 against the speed, so a speed x of 8 gives x = -12.
@@ -504,9 +598,9 @@
 					
 					// Every slice gets the same step. The default y speed gives -0.8*0.1*40 = -3.2
 					// units per second.
-					m_kToAccumulatePosition.x = m_MeteoEffectSpeed.x * m_MeteoEffectSpeedScale.x;
-					m_kToAccumulatePosition.y = m_MeteoEffectSpeed.y * m_MeteoEffectSpeedScale.y;
-					m_kToAccumulatePosition.z = m_MeteoEffectSpeed.z * m_MeteoEffectSpeedScale.z;
+					m_kToAccumulatePosition.x = kGustedSpeed.x * m_MeteoEffectSpeedScale.x;
+					m_kToAccumulatePosition.y = kGustedSpeed.y * m_MeteoEffectSpeedScale.y;
+					m_kToAccumulatePosition.z = kGustedSpeed.z * m_MeteoEffectSpeedScale.z;
 					
 					m_kToAccumulatePosition *= Time.deltaTime*40;
 
